The master, music and effect volume levels only reach sounds that are already tagged with a type when one of the levels is changed. A sound started afterwards through Play or PlayAtTime ignores them, so a player who turned music down to half hears new tracks at full volume. Changing any level also wipes out the per-type volume adjustment from the sound list. Both the levels and the per-type adjustment should always apply together: for new sounds, and for sounds already playing when a level changes.

Today the string overload of Play assigns customAudio.volume = volumeMultiplier, where the multiplier is the per-type factor from GetMultiplierVolumeFromAudioType. PlayAtTime leaves the source's volume alone, so a reused source keeps whatever it last had. The master, BGM and effect levels are applied only inside SetVolume(CustomAudioSource.Type, float). That method loops over the pool and writes masterVolume times the category level straight into audioSource.volume. It throws away the multiplier, and its own doc comment admits this.

So there are two gaps. First, a sound started after the player moves a slider plays at its raw multiplier. With master 0.5 and BGM 0.8, a BGM type with a +20 setting plays at 1.2 when it should play at 0.48. Second, the next slider move flattens every source to the bare level product, so that same track jumps to 0.4 and loses its +20. Both cases come down to one missing fact: the manager does not remember which multiplier each source was played with.

I want one place that turns a sound type into its level product, and one record of the multiplier per pooled source. A small private helper, GetLevelVolume, returns masterVolume times bgmVolume for BGM, masterVolume times effectVolume for Effect, and masterVolume alone for everything else. That matches the three branches SetVolume uses now, so the level arithmetic does not change. The record is a Dictionary keyed by CustomAudioSource. It is a reference type here because the file already compares instances with null and creates them with new. The pool never shrinks, so the dictionary is bounded by the pool size and needs no cleanup on stop.

I considered keeping a float list parallel to audioSources and filling it in AddAudioSource. It would have to stay aligned by index with a list other code reads by position, and a lookup by instance is simpler. I also considered recovering the multiplier by dividing the current volume by the level product. That fails when a level is 0, and the engine probably clamps volume to 0..1, so a 1.2 factor would come back as something smaller.

Play will store the multiplier for the chosen source, then set the volume to GetLevelVolume(soundType) times that multiplier. PlayAtTime has no multiplier parameter. It will store 1 and set the volume to the plain level product. That is a visible difference: it no longer inherits a stale volume from the source's previous use. Its doc comment has to say so, and the comment in Play(AudioDataType) about passing the custom volume "as the source volume" has to describe it as a multiplier of the levels.

SetVolume keeps its clamping and its switch on volumeType. Its loop becomes a lookup: take the stored multiplier, default to 1 when the source has no entry, and write GetLevelVolume(customAudio.SoundType) times it into audioSource.volume. The doc comment that says it overwrites the multiplier becomes false, so I will rewrite it with a worked example. With master 0.5, BGM 0.8 and a source played at 1.2, the old result is 0.4 and the new one is 0.48. A BGM source with no entry, for example one cleared by StopAllAndUnloadData, still gets exactly 0.4 as before.

StopAllAndUnloadData already clears a source's clip, name and id so the source no longer counts as belonging to anyone. It should drop the stored multiplier as well, so a later level change on that idle source uses 1 rather than a factor from a sound that is gone. I will add that removal and mention it in the comment.

I leave the raw SetVolume(AudioDataType, objectId, volume) alone. One caller sets a per-owner raw volume right after Play for a moving object, and it should keep getting exactly that value. As today, the next level change replaces it. PlayOneShot does not touch volume either: its volumScale is relative to the source's volume, and it still picks only sources with volume above 0. With the defaults of 1 for every level, GetLevelVolume returns 1, so Play's volume equals the multiplier as it does today. Nothing changes until a level is moved.

Edge cases to keep in mind: a level of 0 now makes new Play calls silent at volume 0 instead of playing at full multiplier, which is the point. A multiplier above 1 with levels at 1 is probably still clamped by the engine, the same as today. IsAudioTypeEnable and mute handling are untouched. Reusing a source for another Play overwrites its dictionary entry, so a source never carries two factors.

A test should set master to 0.5 and BGM to 0.8, then Play a BGM type whose list volume is +20 and expect 0.48. It should then call SetVolume(None, 1) on that playing source and expect 0.96 (clamped to 1 by the engine if that applies). PlayAtTime after a level change should give the bare product, and a source cleared by StopAllAndUnloadData should get the bare product on the next level change.

@@ -79,6 +79,11 @@
 		private float masterVolume = 1.0f;
 		private float effectVolume = 1.0f;
 		private float bgmVolume = 1.0f;
+		/// <summary>
+		/// Per-type multiplier each source was last played with; SetVolume scales the stored levels
+		/// by it. Sources without an entry use 1.
+		/// </summary>
+		private Dictionary<CustomAudioSource, float> sourceVolumeMultipliers = new Dictionary<CustomAudioSource, float>();
 		#endregion
 
 		/// <summary>
@@ -371,8 +376,8 @@
 						return null;
 					}
 				}
-				// The per-type custom volume is passed on as the source volume, for example 1.2
-				// for a +20 setting.
+				// The per-type custom volume is passed on as a multiplier of the current levels,
+				// for example 1.2 for a +20 setting.
 				return Play (soundType, clipName, objectId, bLoop, fromPreviousPosition, GetMultiplierVolumeFromAudioType (audioType));
 			}
 
@@ -410,7 +415,8 @@
 
 			bool mute = !IsAudioTypeEnable (soundType);
 			customAudio.mute = mute;
-			customAudio.volume = volumeMultiplier;
+			sourceVolumeMultipliers[customAudio] = volumeMultiplier;
+			customAudio.volume = GetLevelVolume (soundType) * volumeMultiplier;
 
 			customAudio.Play(fromPreviousPosition);
 
@@ -418,8 +424,8 @@
 		}
 
 		/// <summary>
-		/// Same setup as Play, but starts from timePoint and leaves the reused source's volume as
-		/// it was.
+		/// Same setup as Play, but starts from timePoint and plays at the current levels without a
+		/// per-type multiplier.
 		/// </summary>
 		public CustomAudioSource PlayAtTime(CustomAudioSource.Type soundType, string clipName, string objectId, float timePoint, bool bLoop = false) {
 			CustomAudioSource customAudio = GetToPlayAudioSource(clipName);
@@ -434,6 +440,9 @@
 
 			bool mute = !IsAudioTypeEnable (soundType);
 			customAudio.mute = mute;
+
+			sourceVolumeMultipliers[customAudio] = 1;
+			customAudio.volume = GetLevelVolume (soundType);
 
 			customAudio.PlayAtTime(timePoint);
 
@@ -659,8 +668,8 @@
 		}
 
 		/// <summary>
-		/// Each stopped source's clip is unloaded by the clip's asset name, then its clip, name and
-		/// id are cleared so GetAudioSource no longer matches it.
+		/// Each stopped source's clip is unloaded by the clip's asset name, then its clip, name, id
+		/// and volume multiplier are cleared so GetAudioSource no longer matches it.
 		/// </summary>
 		public void StopAllAndUnloadData() {
 			int count = audioSources.Count;
@@ -671,6 +680,7 @@
 					audioSources [i].clip = null;
 					audioSources[i].ClipName = string.Empty;
 					audioSources[i].Id = string.Empty;
+					sourceVolumeMultipliers.Remove(audioSources[i]);
 				}
 			}
 		}
@@ -711,8 +721,8 @@
 
 		/// <summary>
 		/// Clamps to 0..1, stores the level, then rewrites every source's volume from the stored
-		/// levels: master 0.5 with BGM 0.8 gives BGM sources 0.4. This overwrites any per-type
-		/// multiplier set by Play.
+		/// levels times the multiplier the source was played with: master 0.5 with BGM 0.8 gives a
+		/// BGM source played at 1.2 a volume of 0.48, and one without a multiplier 0.4.
 		/// </summary>
 		public void SetVolume(CustomAudioSource.Type volumeType, float volume) {
 			if (volume < 0) {
@@ -736,15 +746,25 @@
 			int count = audioSources.Count;
 			for (int i = 0; i < count; i++) {
 				CustomAudioSource customAudio = audioSources[i];
-
-				if (customAudio.SoundType == CustomAudioSource.Type.BGM) {
-					customAudio.audioSource.volume = masterVolume * bgmVolume;
-				} else if (customAudio.SoundType == CustomAudioSource.Type.Effect) {
-					customAudio.audioSource.volume = masterVolume * effectVolume;
-				} else {
-					customAudio.audioSource.volume = masterVolume;
-				}
-			}
+				float multiplier;
+				if (!sourceVolumeMultipliers.TryGetValue(customAudio, out multiplier)) {
+					multiplier = 1;
+				}
+				customAudio.audioSource.volume = GetLevelVolume (customAudio.SoundType) * multiplier;
+			}
+		}
+
+		/// <summary>
+		/// Combined level for a sound type: master times the BGM or effect level, or master alone
+		/// for other types.
+		/// </summary>
+		private float GetLevelVolume(CustomAudioSource.Type soundType) {
+			if (soundType == CustomAudioSource.Type.BGM) {
+				return masterVolume * bgmVolume;
+			} else if (soundType == CustomAudioSource.Type.Effect) {
+				return masterVolume * effectVolume;
+			}
+			return masterVolume;
 		}
 
 		/// <summary>
